The player-record helpers in the test support class spell the record layout as bare numbers: 192 for the record size, 112 and 32 for the shirt name, 144 and 46 for the player name. They repeat across the record builder and the working-record reader, and only comments explain them. The layout should be named once and used everywhere, with every record's bytes unchanged.

`Record` builds a 192-byte array from a seeded `Random`, writes the id at offset 0, and clears two ranges before copying in the UTF-8 text: `Array.Clear(record, 112, 32)` with the shirt copied to 112, and `Array.Clear(record, 144, 46)` with the name copied to 144. `WorkingRecord` then uses `Skip(index * 192).Take(192)`. So 192 appears three times and 112 and 144 twice each. Comments like "Records are 192 bytes each, matching WorkingRecord" only exist to tie these copies together. If the layout were ever wrong, someone would have to change two methods and hope they caught every copy.

I want named constants for the layout, defined once beside `Record`: `RecordSize`, `ShirtOffset`, `ShirtLength`, `NameOffset` and `NameLength`. The comment above them states the byte ranges (112 to 143 and 144 to 189), so the numbers are still readable in one place. They are private consts, so nothing outside the class changes: `Record`, `Players`, `PlayerFile` and `WorkingRecord` keep their names and signatures. Because they are compile-time constants, their position relative to the static `Players` initialiser doesn't matter. I considered a small layout struct or a helper that writes a text field, but the file's habit is short static members with comments, and plain consts fit that. A text-writing helper would also hide the clear-then-copy order that the comment explains.

The values are identical, so every byte is too. `Record(1, 7511, "LIONEL MESSI", "MESSI")` still writes "MESSI" into bytes 112 to 116, zeroes 117 to 143, writes the 12-byte name into 144 to 155, and zeroes 156 to 189. Byte 190 and 191 stay random, before and after. `WorkingRecord(2)` still reads `Skip(384).Take(192)`, the same range the file-jobs tests compare against `Players[2]` through `records.Skip(384)`. Those tests keep their literal 384, which is fine. They pin down the file format from the outside, and that is what should catch a mistake in these constants.

The comments need care. The doc comment on `Record` names the offsets and should refer to the constants. The comment inside `Record` about the size matching `WorkingRecord` becomes redundant once both read `RecordSize`. It moves up to the constant as the remark about the 192 and 384 offsets in the tests. The remark on the `WorkingRecord` read, that index 1 covers bytes 192 to 383, stays true and stays.

Behaviour stays the same, including the error cases. A shirt name longer than 32 bytes still spills into the name field, and text running past the array end still throws from `CopyTo`. Adding a length check would be a separate decision, and a shown caller doesn't need one: "ZINEDINE ZIDANE" and "ZIDANE" both fit. The existing tests that open, save, export and import player files already cover the layout through `Players`, so they cover this rename in `Record`, though no shown test calls `WorkingRecord`.

@@ -113,21 +113,27 @@
         }
     }
 
-    // A record with every bit set at random but the id at 0, the shirt name at 112 and the player name at 144.
+    // Records are 192 bytes each, matching the 192 and 384 offsets used in the tests.
+    private const int RecordSize = 192;
+
+    // The shirt field is bytes 112 to 143 and the name is bytes 144 to 189.
+    private const int ShirtOffset = 112;
+    private const int ShirtLength = 32;
+    private const int NameOffset = 144;
+    private const int NameLength = 46;
+
+    // A record with every bit set at random but the id at 0, the shirt name at ShirtOffset and the player name at NameOffset.
     public static byte[] Record(int seed, uint id, string name, string shirt)
     {
-        // Records are 192 bytes each, matching WorkingRecord and the 192 and 384 offsets used in
-        // the tests.
-        byte[] record = new byte[192];
+        byte[] record = new byte[RecordSize];
         // A fixed seed gives the same bytes on every run.
         new Random(seed).NextBytes(record);
         BitConverter.GetBytes(id).CopyTo(record, 0);
-        // The shirt field is bytes 112 to 143 and the name is bytes 144 to 189. Both are zeroed
-        // first so random bytes don't follow the text.
-        Array.Clear(record, 112, 32);
-        Array.Clear(record, 144, 46);
-        Encoding.UTF8.GetBytes(shirt).CopyTo(record, 112);
-        Encoding.UTF8.GetBytes(name).CopyTo(record, 144);
+        // Both text fields are zeroed first so random bytes don't follow the text.
+        Array.Clear(record, ShirtOffset, ShirtLength);
+        Array.Clear(record, NameOffset, NameLength);
+        Encoding.UTF8.GetBytes(shirt).CopyTo(record, ShirtOffset);
+        Encoding.UTF8.GetBytes(name).CopyTo(record, NameOffset);
         return record;
     }
 
@@ -186,6 +192,6 @@
     public static byte[] WorkingRecord(int index)
     {
         // For index 1 this reads bytes 192 to 383.
-        return File.ReadAllBytes(App.Support.PlayerRecord.WorkingFilePath).Skip(index * 192).Take(192).ToArray();
+        return File.ReadAllBytes(App.Support.PlayerRecord.WorkingFilePath).Skip(index * RecordSize).Take(RecordSize).ToArray();
     }
 }
